Elastic requests go to a malformed address when the configured base address ends with a slash. The post, put, get and list calls all place their own slash after whatever base they are given, so the path gets an empty segment in front of the index name. A base address with a trailing slash is an ordinary way to write one, and a server or proxy that takes paths literally may not route it. All four Elastic calls should reach the same address whether or not the base ends in a slash. Addresses that are already correct must not change.

Each of the four Elastic methods builds its own `requestUri` by interpolation, starting with `{uri}/{resolvedIndex}/`. The slash after `uri` is unconditional, so the result is only right when the caller passes a base without one. The comment in `PostElasticRequest` even admits that a trailing slash on `uri` produces a double slash. That is a known trap left to callers, and nothing in these methods protects them from it.

The trap is easy to fall into. The text form of a .NET `Uri` that holds only a host ends with a slash, and people often write base addresses in settings the same way. What happens next depends on the receiver: some servers collapse empty path segments, while a proxy that matches on the path probably does not. A failure would then look like a missing route or index, which points away from the real cause. Since the service is registered as `IHttpClientService` through dependency injection, callers know only the interface and have no reason to expect a rule about slashes.

Take a base ending in `:9200/`, the index `MyIndex` and a `TIn` named `LogEntry`. Today `PostElasticRequest` produces a path after the port of `//myindex/logentry`, and `GetListElasticRequest` with the same base and index gives `//myindex/_search`. With the new code the paths are `/myindex/logentry` and `/myindex/_search`. When the base ends in `:9200` with no slash, both versions give `/myindex/logentry`, so a caller who already passes the right form sees no difference.

I could trim `uri` at the top of each method, but that copies one more rule into four places that already repeat the index resolution and the joining. A fifth Elastic method could then easily forget it. I prefer one private helper, `BuildElasticUri`, which takes the base, the index and the remaining path parts. It trims the base, calls `ResolveElasticIndex`, lowercases the index and joins the rest with slashes. Each method still decides its own segments, because that is the part that really differs: a type name, a type name plus id, or `_search`. Building the address through the `Uri` class is another option, but its combining rules can replace the last segment of a base path, and it may normalise other characters too. Plain string joining keeps every other part of the address as it is now.

`TrimEnd('/')` removes all slashes at the end, so a base ending in two of them also comes out clean, and a path inside the base, such as `/search/`, keeps its content and loses only the final slash. A null base needs a little care. Interpolation currently treats null as an empty string, whereas calling `TrimEnd` on it directly would throw inside the helper. Using `uri?.TrimEnd('/')` keeps the present string, one that begins with `/` and the index, so that whatever follows in the send path is unaffected.

The index, type and id rules should not move. Only the index is lowercased in the helper; the methods continue to lowercase the type segment themselves, and the id goes through with its casing intact, because changing it would point at a different document. A blank id in `PutElasticRequest` still becomes a new GUID before the address is built, and a blank index still resolves to the prefix plus the UTC hour stamp. I am also leaving slashes inside an index or type argument alone, since trimming those would alter values the caller chose.

Two comments need to follow the code. The summary on `ResolveElasticIndex` says its callers do the lowercasing, which now happens in one named place, and the remark in `PostElasticRequest` about the double slash stops being true. The note there about generic type names such as ``list`1`` still applies and should stay.

A test should use a stub message handler behind the client factory and capture the request address. For each of the four methods I would compare a base with no trailing slash, one slash and two slashes, using an explicit mixed-case index so that the hour stamp plays no part, and expect identical addresses. The put and get cases should use a mixed-case id to pin that it arrives unchanged. One more case with a path in the base would confirm that only the end is trimmed.

@@ -510,23 +510,34 @@
 
     /// <summary>
     /// A blank index becomes the configured prefix plus the current UTC hour stamp, for example
-    /// "dev-obrono-log-api-{yyyy-MM-dd-HH}"; a given index is returned unchanged and lowercased by
-    /// the callers, so "MyIndex" becomes "myindex".
+    /// "dev-obrono-log-api-{yyyy-MM-dd-HH}"; a given index is returned unchanged and lowercased in
+    /// BuildElasticUri, so "MyIndex" becomes "myindex".
     /// </summary>
     private string ResolveElasticIndex(string index)
         => string.IsNullOrWhiteSpace(index)
             ? _indexPrefix + "-" + DateTime.UtcNow.ToString(_indexSuffix)
             : index;
 
+    /// <summary>
+    /// Joins the base address, the resolved lowercase index and the remaining path segments. The
+    /// base may end with or without slashes; exactly one separates it from the index. The segments
+    /// are used as given, so callers lowercase a type name themselves and an id keeps its casing.
+    /// </summary>
+    private string BuildElasticUri(string uri, string index, params string[] segments)
+    {
+        // A null base is treated like an empty one, as string interpolation does.
+        var baseUri = uri?.TrimEnd('/');
+        var resolvedIndex = ResolveElasticIndex(index).ToLowerInvariant();
+
+        return $"{baseUri}/{resolvedIndex}/{string.Join("/", segments)}";
+    }
+
     public async Task<TOut> PostElasticRequest<TIn, TOut>(TIn content, string uri, string index = null, string username = null, string password = null, Dictionary<string, string>? headers = null, string? certificatePath = null)
     {
         // The type segment comes from typeof(TIn).Name, which has no namespace; a generic type
-        // such as List<T> yields "list`1".
-        var resolvedIndex = ResolveElasticIndex(index).ToLowerInvariant();
-        // The path is uri/index/type name in lowercase. For a TIn named LogEntry and a blank
-        // index, that gives "{uri}/dev-obrono-log-api-{hour stamp}/logentry". A trailing slash
-        // on uri would produce a double slash.
-        var requestUri = $"{uri}/{resolvedIndex}/{typeof(TIn).Name.ToLowerInvariant()}";
+        // such as List<T> yields "list`1". For a TIn named LogEntry and a blank index, the result
+        // is "{uri}/dev-obrono-log-api-{hour stamp}/logentry".
+        var requestUri = BuildElasticUri(uri, index, typeof(TIn).Name.ToLowerInvariant());
 
         // Credentials are applied as Basic auth; network errors arrive as
         // InvalidOperationException from SendJsonAsync before the status check below.
@@ -545,11 +556,10 @@
 
     public async Task<TOut> PutElasticRequest<TIn, TOut>(string id, TIn content, string uri, string index = null, string username = null, string password = null, Dictionary<string, string>? headers = null, string? certificatePath = null)
     {
-        var resolvedIndex = ResolveElasticIndex(index).ToLowerInvariant();
         // A blank id is replaced with a new GUID, so the document is written under a freshly
         // generated id.
         var resolvedId = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString() : id;
-        var requestUri = $"{uri}/{resolvedIndex}/{typeof(TIn).Name.ToLowerInvariant()}/{resolvedId}";
+        var requestUri = BuildElasticUri(uri, index, typeof(TIn).Name.ToLowerInvariant(), resolvedId);
 
         var (response, model, _) = await SendJsonAsync<TIn, TOut, ApiResponseErrors>(HttpMethod.Put, requestUri, content, headers, false, certificatePath, username, password).ConfigureAwait(false);
 
@@ -574,8 +584,7 @@
         // A blank id becomes a new GUID here as well, so the GET targets an id that was just
         // generated.
         var resolvedId = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString() : id;
-        var resolvedIndex = ResolveElasticIndex(index).ToLowerInvariant();
-        var requestUri = $"{uri}/{resolvedIndex}/{type.ToLowerInvariant()}/{resolvedId}";
+        var requestUri = BuildElasticUri(uri, index, type.ToLowerInvariant(), resolvedId);
 
         var (response, model, _) = await SendJsonAsync<object, TOut, ApiResponseErrors>(HttpMethod.Get, requestUri, null, headers, false, certificatePath, username, password).ConfigureAwait(false);
 
@@ -590,10 +599,9 @@
 
     public async Task<TOut> GetListElasticRequest<TOut>(string uri, string index = null, string username = null, string password = null, Dictionary<string, string>? headers = null, string? certificatePath = null)
     {
-        var resolvedIndex = ResolveElasticIndex(index).ToLowerInvariant();
         // The search is sent as a GET with no body, so no query is included; the model is whatever
         // TOut the response body parses to.
-        var requestUri = $"{uri}/{resolvedIndex}/_search";
+        var requestUri = BuildElasticUri(uri, index, "_search");
 
         var (response, model, _) = await SendJsonAsync<object, TOut, ApiResponseErrors>(HttpMethod.Get, requestUri, null, headers, false, certificatePath, username, password).ConfigureAwait(false);
 
